Only the code that calls Init learns how a config load ends, through the result callback it passes in. Any other system that needs configuration has no way to ask whether loading is still running, has succeeded or has failed. It also cannot be told once the outcome is known, and a system that starts after the load has finished misses it entirely. The loader should expose its current load state. It should let any code ask to be notified of the outcome, called at once if the load has already finished. Existing callbacks must keep firing exactly as today.

Today the loader starts work in Init. It stores the options, sets `initialized`, logs the setting name and hands two callbacks to the bootstrapper. `ReadJsonDataSuc` fills the store and sets `hasJsonData`. `HandleReadJsonDataResult` starts parsing on `Successful` and then invokes `initOptions.OnLoadCompleted` with whatever result arrived. That one delegate, supplied by whoever called Init, is the only channel that tells anyone how loading ended whatever the result, since `OnFinished` reaches the caller only after `Successful`. `hasJsonData` is written but never read, so even the question "did any config text arrive" has no public answer.

In a program where several systems read configuration through `GetConfig<T>` or `TryGetJsonValue`, this is a real gap. A system that is not the caller of Init must either be wired into that caller's callback by hand or poll getters that simply return nothing while the load is pending. A system created after the load finished has no way to learn the result at all: the callback has already fired, and nothing remembers it.

The fix is for the loader to track its own lifecycle and let others subscribe to it. I want a small public state with four values: not started, loading, loaded and failed. I also want a registration method that takes an `Action<ConfigLoadResult>`. If the outcome is already known, the method calls the callback immediately with the recorded result. Otherwise it queues the callback until `HandleReadJsonDataResult` runs. Two read-only conveniences come alongside: `IsLoaded` and `HasJsonData`, the latter finally surfacing the flag the class already maintains.

One alternative the code suggests is to widen `ConfigLoadOptions` so more listeners can be put on it. That would not help systems that never see the options object, and the options type lives elsewhere. Another is a C# event. An event cannot replay a past outcome to a late subscriber, and late subscription is exactly the case that matters here. A method that checks the state and either calls back or queues covers both timings with one entry point. I nest the state enum in the class so that no new file or type outside the class is needed.

Where the state changes matters. Init sets it to loading right after the null check, so the "throw before any state changes" comment stays true. In `HandleReadJsonDataResult` I record the result and set loaded or failed before invoking `initOptions.OnLoadCompleted`. That way the caller's own callback already sees a consistent state if it queries the loader. Queued listeners are notified after that callback, so the order the caller sees today is unchanged. `Successful` maps to loaded and every other value maps to failed, which reads the existing `result == ConfigLoadResult.Successful` comparison exactly.

One subtlety concerns parsing. On `Successful` the state flips after `ConfigBatchLoader.ParseAllConfigs` returns. If that parser works synchronously, which is probably the case, the typed models are already in the store when listeners fire. That still has to be checked. `OnFinished` stays wired to the parser untouched and remains the dedicated signal for parse completion. The new notification reports the same moment that `OnLoadCompleted` does, and I describe it that way.

Notifying listeners needs care. I copy the queue to an array and clear it before walking it. A listener that registers again sees the finished state and is called directly instead of being appended to the list being iterated. A listener that calls Init again cannot disturb the loop either. Each listener runs inside a try/catch, so one faulty subscriber cannot stop the rest. The failure is logged through `Log2.ConfigLoader.Error(..., true)`, the same call shape the config code elsewhere already uses for errors.

Edge cases remain. A null callback passed to the registration method throws `ArgumentNullException`, matching Init's handling of null options. If Init is called a second time, the state goes back to loading. Listeners already recorded as finished are not re-fired. New registrations queue again and fire when the next result arrives. Listeners still queued from an unfinished first load fire on whichever result comes next. `hasJsonData` is not reset on a second Init, because the store still holds the previous JSON, and `HasJsonData` honestly reports that some config text is stored. `lastResult` is only read when the state is loaded or failed, after it has been assigned, so its default value never leaks out. I assume the bootstrapper reports one result per load. If it ever reported several, the state would simply follow the latest one.

Here are two examples. Suppose a system registers before Init is called. Today it has nothing to attach to. With the change, the state reads not started, the callback is queued, Init moves the state to loading, and a `Successful` result makes `State` loaded and `IsLoaded` true. The queued callback then receives `Successful` right after the caller's `OnLoadCompleted`. Now suppose a system registers after a load ended with a non-successful result. Today that outcome is lost to it. With the change, its callback runs immediately with that same result, and `State` reads failed.

Nothing else has to change. The getters, `AddConfig` and the existing logging lines stay as they are, and so does the order of `ReadJsonDataSuc` before the result handler. The header comment gets a sentence about the tracked state and the late notification, so it no longer implies the caller's callback is the only way to learn the outcome.

A test should pin down several things. Registration before Init fires exactly once with the delivered result. Registration after completion fires synchronously with the recorded result. `State` is already loaded or failed inside the caller's own `OnLoadCompleted`. A throwing listener does not prevent later listeners from running. A listener that registers again from inside its callback is invoked once more immediately rather than being lost or looping.

@@ -2,7 +2,9 @@
  * Singleton that runs the bootstrapper and keeps what it returns. The config text, decrypted when
  * it does not start with a brace, fills a ConfigStore. On Successful, the JSON is parsed into
  * typed models that are added back into the same store, and the caller's result callback fires for
- * every outcome. The public getters delegate to the store.
+ * every outcome. The public getters delegate to the store. The loader also records whether a load
+ * is pending, finished or failed, and any code, not only the caller of Init, can ask to be told the
+ * outcome; a request made after the outcome is known is answered at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,23 @@
 {
     public class ConfigLoader : SingletonMonoBehaviour<ConfigLoader>
     {
+        /// <summary>
+        /// Where the loader is in its load cycle.
+        /// </summary>
+        public enum LoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         public void Init(ConfigLoadOptions options)
         {
             // Null options throw here, before any state changes or loading starts.
             this.initOptions = options ?? throw new ArgumentNullException(nameof(options));
             initialized = true;
+            state = LoadState.Loading;
             Log2.ConfigLoader.Info("Setting: " + this.initOptions.SettingName, true);
             configBootstrapper.CheckAndLoadConfig(this.initOptions, ReadJsonDataSuc, HandleReadJsonDataResult);
         }
@@ -64,9 +78,38 @@
 
             }
 
+            // Recorded before any callback runs, so callbacks already see the final state.
+            lastResult = result;
+            state = result == ConfigLoadResult.Successful ? LoadState.Loaded : LoadState.Failed;
+
             // Invoked for failures too, whereas OnFinished is only passed to the parser and so
             // reaches the caller only after Successful.
             initOptions.OnLoadCompleted?.Invoke(result);
+            NotifyCompletionListeners(result);
+        }
+
+        private void NotifyCompletionListeners(ConfigLoadResult result)
+        {
+            if (completionListeners.Count == 0)
+            {
+                return;
+            }
+
+            // Copy first so a listener that registers again, or calls Init, does not change the
+            // list being walked.
+            var listeners = completionListeners.ToArray();
+            completionListeners.Clear();
+            foreach (var listener in listeners)
+            {
+                try
+                {
+                    listener(result);
+                }
+                catch (Exception e)
+                {
+                    Log2.ConfigLoader.Error("Config load listener failed: " + e.Message, true);
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +119,9 @@
         private readonly ConfigStore tool = new ConfigStore();
         private ConfigLoadOptions initOptions;
         private bool hasJsonData;
+        private LoadState state = LoadState.NotStarted;
+        private ConfigLoadResult lastResult;
+        private readonly List<Action<ConfigLoadResult>> completionListeners = new List<Action<ConfigLoadResult>>();
 
         private readonly ConfigBootstrapper configBootstrapper = new ConfigBootstrapper();
 
@@ -103,5 +149,31 @@
         {
             return tool.GetJsonKeys();
         }
+
+        public LoadState State => state;
+
+        public bool IsLoaded => state == LoadState.Loaded;
+
+        public bool HasJsonData => hasJsonData;
+
+        /// <summary>
+        /// Calls back with the load result once it is known. If the load has already finished,
+        /// the callback runs immediately with the recorded result.
+        /// </summary>
+        public void WhenLoadCompleted(Action<ConfigLoadResult> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (state == LoadState.Loaded || state == LoadState.Failed)
+            {
+                callback(lastResult);
+                return;
+            }
+
+            completionListeners.Add(callback);
+        }
     }
 }
